Black and white mode does not hold while the diagram is being edited. Turning it on paints existing connectors fully black, including the markers at both ends. An ordinary connector added afterwards keeps its own colors, and an added event connector only gets a black border and detail marker, so its end markers stay as they were. Recoloring a shape in this mode also paints its marker borders in the chosen color. Anything added or recolored while the mode is on should look like the rest of the diagram. Behavior with the mode off must not change.

Black and white mode is applied in two ways. There is a repaint that walks over the elements already on the diagram, and there are a few spots that have to respect the mode when something changes later. The repaint is thorough about connectors. The later spots are not, so the picture drifts away from black and white as soon as someone keeps working in it.

The clearest gap is in addConnector. Its test is connector is ConnectingEventShape && isBlackAndWhite, so an ordinary connector never enters the block, whatever the mode. A sequence flow that arrives with a blue border and blue end markers is stored exactly like that. The neighbours that were present when the mode was switched on have a black border and markers filled black, so the new line stands out for no good reason.

The event connector does better, but only halfway. The block sets BorderColor and EventDetailMarker.BorderColor to black and touches neither Start.Marker nor End.Marker. The repaint fills both of those with black. An event connector whose end marker is blue on arrival therefore gets a black line with a blue tip. The comment there promises only the same border and detail-marker colors as the repaint, which is accurate and also shows what is left out.

The third spot is changeColor. For each marker of a shape it assigns Bordercolor straight to marker.BorderColor without asking about the mode. If a user picks red while black and white is on, every marker of that shape gets a red border at once. I know that the drag and drop code also calls this method with an element's default colors, so the same thing can happen without anyone opening a color picker.

The cause is the same for the two connector cases: the knowledge of what a black connector looks like lives inside the repaint loop, and addConnector carries a shorter copy of it. The two have drifted apart. I could extend the copy with the missing marker assignments and an extra branch for ordinary connectors, but that would leave two full descriptions of one look and invite the next divergence.

So I want a single method, changeConnectorColorProperties, that takes a ConnectingShape and paints it the way the repaint does: black border, black border and fill on the start and end markers when they exist, and a black detail marker border for event connectors. The name follows changeColorProperties, which plays this part for shapes. Both addConnector and the repaint loop then call it, and neither keeps a color list of its own.

Another route would be to call changeColorBlackWhite again after each connector is added. That would reuse existing code, but it would go over every element on the diagram to fix one line, and each addition would repeat work already done. Painting just the new connector is enough, and it can stay where the present block sits, ahead of registration.

Inside the loop the event connector currently passes through two blocks. It matches the ConnectingEventShape test first and then the ConnectingShape test, because an event connector is itself a connecting shape; addConnector relies on that when it casts its ConnectingShape argument. The two blocks set the same border and the same end markers to the same black, and only the detail marker is specific to the first. One call under the ConnectingShape test covers both kinds, so the repaint gives the same colors as before, and the shape handling that follows it stays in place.

Null handling needs some care. The loop checks Start, End and their Marker before using them, and it checks BpmnEvent before touching EventDetailMarker. addConnector makes no such check on the event today. I take the stricter version into the shared method, since a connector with a missing end marker is evidently expected. The one difference this makes on the adding path is that an event connector without a BPMN event no longer has its detail marker touched. That matches what the repaint already does with such a connector, so I accept it.

For changeColor I only want to alter which color the markers receive: black when isBlackAndWhite is set, Bordercolor otherwise. I considered skipping the marker loop altogether in that mode, but assigning black is safer, because a marker that somehow still has a color is put right at the same moment. The chosen color should not be refused or replaced anywhere else in the method, since it is probably what has to reappear once the mode is off. I leave the requested color alone and treat this purely as a matter of what the markers show.

Leaving the mode deserves a thought. Turning it on already overwrites the colors of connectors directly, so whatever brings colors back must already cope with connectors that were painted black. New connectors simply join that group. I still have to check that this restore takes colors from the BPMN objects and not from the state of the shapes, but the new code leans on that no more than the present repaint does.

Two concrete cases make the difference plain. With the mode on, take an ordinary connector with a blue border and a blue end marker. Under the present lines the test fails on the type, and both stay blue. Under the new lines the only condition is isBlackAndWhite, so the border becomes black and the end marker gets a black border and a black fill. Take also a shape with two markers and a call to changeColor with red as Bordercolor. Today both marker borders turn red; afterwards both are black. With the mode off, the blue connector stays blue and the two markers turn red, just as now.

A test should pin down four things: an ordinary connector added in the mode has a black border and black end markers; an event connector added in the mode also has a black detail marker border; a connector without a start or end marker is added without an exception; and the same additions with the mode off leave every color alone. For changeColor, one test with the mode on and one with it off are enough to fix the marker border. A comparison between a connector added before the mode is switched on and one added after it would guard the real goal, which is that the two look alike.

The remaining work is in the comments. The one in addConnector speaks only of event connectors and would become wrong, so it has to describe all connectors. The remark that connector markers are solid black, unlike the white-filled markers of shapes, belongs with the shared method. I also want the summary of changeColor and the description at the top to state the rule, because a color argument that is deliberately not shown in one mode would otherwise surprise the next reader. No signature changes, so the calls that exist today keep compiling as they are.

@@ -6,7 +6,8 @@
  * check whether shapes can shift within the canvas, recolor elements, grow the canvas to fit its
  * content and start label editing. createGraphicalElementEventArgs is shared by the connector and
  * color paths, so every event carries editedDiagram's id and, when editedSubProcess is set, its id
- * too.
+ * too. While isBlackAndWhite is set, connectors are painted black as they are added and recolored
+ * shapes keep black marker borders, so later edits match what changeColorBlackWhite painted.
  */
 using System;
 using System.Drawing;
@@ -47,14 +48,11 @@
             // without a BPMN object is never stored.
             if (connector.BpmnConnectingObject != null && !Lines.Contains(connector.BpmnConnectingObject.Id.ToString()))
             {
-                // In black and white mode an event connector is blackened before registration,
-                // giving the same border and detail-marker colors that changeColorBlackWhite gives
-                // to existing event connectors.
-                if (connector is ConnectingEventShape && isBlackAndWhite)
-                {
-                    ((ConnectingEventShape)connector).BorderColor = Color.Black;
-                    ((ConnectingEventShape)connector).EventDetailMarker.BorderColor = Color.Black;
-                }
+                // In black and white mode every connector, event connector or not, is blackened
+                // before registration with the same method changeColorBlackWhite uses for the
+                // existing ones, so old and new connectors look alike.
+                if (isBlackAndWhite)
+                    changeConnectorColorProperties(connector);
 
                 // The key is the id's string form; getConnector and getConnectorEvent still scan
                 // Lines.Values and compare ids rather than looking up this key.
@@ -343,7 +341,8 @@
         }
 
         /// <summary>
-        /// Change of element's colors
+        /// Change of element's colors. In black and white mode the markers of a shape
+        /// keep a black border instead of taking the given border color.
         /// </summary>
         /// <param name="BackgroundColor">BackgroundColor</param>
         /// <param name="Bordercolor">Bordercolor</param>
@@ -371,7 +370,9 @@
                     {
                         foreach (PrireNor.PM.UI.Shapes.Markers.BaseMarker marker in shape.Markers)
                         {
-                            marker.BorderColor = Bordercolor;
+                            // The markers are painted directly, so the black and white mode has
+                            // to be respected here.
+                            marker.BorderColor = isBlackAndWhite ? Color.Black : Bordercolor;
                         }
                     }
 
@@ -425,50 +426,9 @@
                 if (element is BaseShape || element is ConnectingEventShape || element is ConnectingShape)
                 {
                     //Black And white mode
-                    if (element is ConnectingEventShape)
-                    {
-                        ((ConnectingEventShape)element).BorderColor = Color.Black;
-                        // An event connector gets a black border, both end markers filled black
-                        // when present, and a black event detail marker when it has a BPMN event.
-                        if (((ConnectingEventShape)element).End != null && ((ConnectingEventShape)element).End.Marker != null)
-                        {
-                            ((ConnectingEventShape)element).End.Marker.BorderColor = Color.Black;
-                            ((ConnectingEventShape)element).End.Marker.BackColor = Color.Black;
-                        }
-                        if (((ConnectingEventShape)element).Start != null && ((ConnectingEventShape)element).Start.Marker != null)
-                        {
-                            ((ConnectingEventShape)element).Start.Marker.BorderColor = Color.Black;
-                            ((ConnectingEventShape)element).Start.Marker.BackColor = Color.Black;
-                        }
-                        if (((ConnectingEventShape)element).BpmnEvent != null)
-                        {
-                            if (((ConnectingEventShape)element).BpmnEvent != null)
-                            {
-                                ((ConnectingEventShape)element).EventDetailMarker.BorderColor = Color.Black;
-                            }
-                        }
-                    }
-
-                    // Connectors get a black border and solid black start and end markers, unlike
-                    // shape markers, which are filled white.
+                    // Event connectors are connecting shapes too, so this covers both kinds.
                     if (element is ConnectingShape)
-                    {
-                        ConnectingShape connectingShape = (ConnectingShape)element;
-                        if (connectingShape != null)
-                        {
-                            connectingShape.BorderColor = Color.Black;
-                            if (connectingShape.Start != null && connectingShape.Start.Marker != null)
-                            {
-                                connectingShape.Start.Marker.BorderColor = Color.Black;
-                                connectingShape.Start.Marker.BackColor = Color.Black;
-                            }
-                            if (connectingShape.End != null && connectingShape.End.Marker != null)
-                            {
-                                connectingShape.End.Marker.BorderColor = Color.Black;
-                                connectingShape.End.Marker.BackColor = Color.Black;
-                            }
-                        }
-                    }
+                        changeConnectorColorProperties((ConnectingShape)element);
 
                     // Shapes become white with black borders through changeColorProperties.
                     if (element is BaseShape)
@@ -510,6 +470,41 @@
             Resume();
             this.Refresh();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Change the connector properties to black and white
+        /// </summary>
+        /// <param name="connector">Connector or event connector</param>
+        private void changeConnectorColorProperties(ConnectingShape connector)
+        {
+            // Connectors get a black border and solid black start and end markers, unlike shape
+            // markers, which are filled white. A null connector is skipped.
+            if (connector != null)
+            {
+                connector.BorderColor = Color.Black;
+
+                if (connector.Start != null && connector.Start.Marker != null)
+                {
+                    connector.Start.Marker.BorderColor = Color.Black;
+                    connector.Start.Marker.BackColor = Color.Black;
+                }
+
+                if (connector.End != null && connector.End.Marker != null)
+                {
+                    connector.End.Marker.BorderColor = Color.Black;
+                    connector.End.Marker.BackColor = Color.Black;
+                }
+
+                // An event connector also gets a black event detail marker when it has a BPMN
+                // event.
+                if (connector is ConnectingEventShape)
+                {
+                    ConnectingEventShape connectorEvent = (ConnectingEventShape)connector;
+                    if (connectorEvent.BpmnEvent != null)
+                        connectorEvent.EventDetailMarker.BorderColor = Color.Black;
+                }
+            }
         }
 
         /// <summary>
